GalleryKeyVisualWindow trusts every texture load to succeed and to answer in order. If a second image is requested, or the image is unloaded, while a load is still running, the older picture appears anyway when it arrives. A load that hands back no texture array, or an empty one, throws, and the caller's completion never runs. The window should show only the most recently requested image, stay blank after an unload or an empty answer, and ignore answers that arrive after it is destroyed. Completion should still run for overtaken and empty loads, but not for a destroyed window.

The weak point is the callback that LoadImage passes to ResourceManager.LoadTextures. It takes textureArray[ 0 ] and gives it straight to SetImage, whatever has happened to the window since the load began. Nothing ties the answer to the request that caused it, and nothing checks that there is an element to read.

The first consequence is a matter of order. LoadImage clears the picture with SetImage( null ) and then starts a load, but it has no way to tell an earlier load that it has been overtaken. If two loads run at once, the picture left on the renderer is the one whose answer comes last, not the one asked for last. The gallery scene manager calls UnloadImage and LoadImage on its key visual windows as it changes image, so a quick change of image probably creates exactly this overlap.

Take a fresh window, with LoadImage for picture A followed by LoadImage for picture B, where B is small and answers first. Under the present lines B is assigned, then A's callback runs and assigns A over it, so the window ends on A although B was the last request. With the new lines A's request holds number 1 and B's holds number 2. B's callback finds 2 equal to the current number and assigns its texture; A's callback finds 1 against 2 and never reaches SetImage, so B stays.

The same gap exists without a second load. When the newer request has no open piece, data.IsExistOpenPiece() is false and no load of its own is started, yet the older load can still deliver and fill a window that should be blank. UnloadImage has it as well: during a load the main texture has already been cleared, so its check against null finds nothing to do, and the picture turns up afterwards. That is why the number has to move on at the top of LoadImage, before the open-piece branch, and at the top of UnloadImage, before the null check.

The second consequence concerns empty answers. If the array has length 0, textureArray[ 0 ] throws IndexOutOfRangeException, and if the array is null it throws NullReferenceException. In both cases the code after it, where onComplete is looked at, is never reached, so anything waiting for that completion waits for good. With the new lines an empty array gives a null texture, SetImage receives null, the image stays blank and the completion goes ahead. An array whose first element is null already takes that path today, so all three kinds of empty answer now end the same way.

I am deliberately not interpreting the result argument. Its values are defined by ResourceManager, and I would be guessing which of them mean failure. Whether a texture is present is the only fact this window needs, and it can be read directly from the array. If the codes turn out to matter, that is a separate question about what to tell the player.

For the ordering I prefer a request number to the alternatives. Comparing the arriving texture's name with the wanted image would need the window to remember the data and the quality, and it would still fail to separate two requests for the same picture. A simple loading flag would be worse: the second LoadImage would either have to be refused, which drops the newer request, or would reset the flag so that both callbacks look valid. An integer captured by the delegate says precisely which request is speaking, and the comparison is for equality only, so its absolute value never matters.

Cancelling the older load outright would be cleaner in principle, but the call takes a list of paths and a callback, and I know of no handle for stopping it. Letting it finish and discarding the answer keeps the whole matter inside the window.

Completion for an overtaken load needs a decision. Today its callback assigns the texture and then goes on to the completion, so a caller that counts completions gets one per request. I keep that: only the assignment is skipped, and onComplete is still considered afterwards. Suppressing it might look tidier, but a scene that blocks input until each load has answered would then hang, which is the very fault the empty-answer case is meant to remove.

A destroyed window is different. Its renderer has probably gone with it, so assigning a texture there most likely raises a missing-reference exception before the completion is reached. I record the destruction in OnDestroy and leave the callback early. I do not run the completion in that case, because the code that wanted it may be torn down as well, and as far as I can tell it does not run today either. The flag is separate from the request number precisely because the two cases treat completion differently.

A texture that arrives too late should not simply be dropped. Unity does not free a Texture2D just because the last script reference disappears, so fast browsing would pile up memory. I release it with Utils.DestroyTexture, which already exists for this purpose. The release step first ignores a null texture, and on a living window it also leaves alone a texture that is the one currently on the renderer, in case two requests for one picture were answered with the same object. On a destroyed window it does not touch the renderer at all.

That leaves one assumption to check: that ResourceManager gives each request its own texture instead of sharing a cached one. If it did share, a stale answer could destroy an object that a newer load has yet to receive, or one that another window is using, and the guard on the current renderer would not catch that. I think sharing is unlikely, since a window is expected to be able to dispose of what it loaded, but it deserves a look before this goes in.

The public signatures stay as they are, so the scene manager's calls to LoadImage with the image data, the quality flag and onComplete compile unchanged. A single load that succeeds on a living window also behaves as before: its number is still current, SetImage gets the first texture, and the completion follows. The comment at the top describes the callback as assigning the texture unconditionally, which stops being true, so it has to state the new rule about stale and empty answers.

A test needs a loader whose answers can be released by hand. It should pin down A then B with B answering first, and also with A answering first; A followed by a request with no open piece; and A followed by UnloadImage. Each should end on the last request's state with one completion per LoadImage. Null and empty arrays should leave a blank image and a completion, and an answer after destruction should cause neither an exception nor a completion.

@@ -3,8 +3,11 @@
  * not yet opened. Start collects the cover pieces in numeric order and caches the image transform
  * and its parent; the piece and zoom methods use these, so they depend on Start having finished.
  * LoadImage clears the current image, then either completes at once when no piece is open or loads
- * a texture through ResourceManager and assigns it in the callback. UnloadImage detaches the
- * texture, and the zoom methods move the image to another parent and back.
+ * a texture through ResourceManager. The callback assigns the texture only while its request is
+ * still the latest one: a later LoadImage or UnloadImage makes it stale, and a stale texture is
+ * released instead of shown. A load that yields no texture leaves the image blank and still
+ * completes; an answer that arrives after the window is destroyed is ignored. UnloadImage detaches
+ * the texture, and the zoom methods move the image to another parent and back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 	private Renderer m_frameRenderer;
 
 	private bool m_isDefaultTexture = true;
+
+	// Number of the latest image request. LoadImage and UnloadImage each move it on, so a load
+	// callback that holds an older number knows that its texture is no longer wanted.
+	private int m_imageRequestNo;
+
+	// Set when the window is destroyed; a load can still be under way at that point.
+	private bool m_isDestroyed;
 
 	#endregion SerializeField
 
@@ -91,6 +101,13 @@
 		m_isInitiaize = true;
 	}
 
+	void OnDestroy()
+	{
+		// The callback of a running load outlives the window, so it has to be able to tell that
+		// the renderer must not be touched any more.
+		m_isDestroyed = true;
+	}
+
 	#endregion MonoBehaviour method
 
 	#region Gallery method
@@ -112,6 +129,10 @@
 
 	public void LoadImage( GalleryImageData data, bool isHighQuality, Action onComplete )
 	{
+		// Every load still under way is stale from here on, even when this request turns out to
+		// need no load of its own.
+		int requestNo = ++m_imageRequestNo;
+
 		SetImage( null );
 
 		//開放されたピースがないなら
@@ -127,7 +148,25 @@
 			List<string> pathList = new List<string>(){ !isHighQuality ? data.GetImagePath() : data.GetHighImagePath() };
 			ResourceManager.LoadTextures(pathList, delegate(int result, Texture2D[] textureArray) 
 			{
-				SetImage( textureArray[ 0 ] );
+				Texture2D loadedTexture = GetLoadedTexture( textureArray );
+
+				// Nobody is left to show the image or to wait for it.
+				if( m_isDestroyed )
+				{
+					ReleaseStaleTexture( loadedTexture );
+					return;
+				}
+
+				if( requestNo == m_imageRequestNo )
+				{
+					SetImage( loadedTexture );
+				}
+				else
+				{
+					// A newer request owns the renderer now. Only the texture is dropped; the
+					// caller of this load is still told that it has finished.
+					ReleaseStaleTexture( loadedTexture );
+				}
 
 				if( null != onComplete )
 				{
@@ -137,8 +176,41 @@
 		}
 	}
 
+	private static Texture2D GetLoadedTexture( Texture2D[] textureArray )
+	{
+		// A missing or empty array means that there is no texture to show, the same as an array
+		// whose first element is null.
+		if( null == textureArray || textureArray.Length == 0 )
+		{
+			return null;
+		}
+
+		return textureArray[ 0 ];
+	}
+
+	private void ReleaseStaleTexture( Texture2D texture )
+	{
+		if( null == texture )
+		{
+			return;
+		}
+
+		// Two requests for one image may be answered with the same texture, so the one on display
+		// is kept. After destruction the renderer is gone and cannot be asked.
+		if( !m_isDestroyed && m_imageRenderer.material.mainTexture == texture )
+		{
+			return;
+		}
+
+		Utils.DestroyTexture( texture );
+	}
+
 	public void UnloadImage()
 	{
+		// While a load is under way the renderer has no texture yet, so the load itself has to be
+		// made stale or its image would appear after the unload.
+		++m_imageRequestNo;
+
 		if( null != m_imageRenderer.material.mainTexture )
 		{
 			//最初はコピーをとらないようにする
